The staff volley in Attack_stingrage2 is always five shots with three glowing staff bones, even though only the first shot to arrive hits the target. An encounter that wants a lighter version of the move has no way to ask for one. Let callers set a public `VolleySize` on the component before the attack starts, from one to five shots, with out-of-range values pulled to the nearest limit. The wind-up should glow on one bone per shot, up to three, and the camera must still follow a lone shot. Attack length, the single hit and the default five-shot volley stay as they are.

The volley is written out as five independent time checks in TriggerElements. Each compares the previous and current attack time with one launch time and spawns a projectile when that time is crossed. Nothing in those checks can be switched off, so every use of the attack fires at 0.7, 0.9, 1.1, 1.3 and 1.5 s. The wind-up is just as fixed, with three charge calls made unconditionally, one each for the left, middle and right staff bones.

The size of the volley is a matter of presentation, not of damage. The header comment says that the first shot to reach the target triggers the only HitTarget and the only detonation, so firing fewer shots does not weaken the hit. That makes the shot count a safe thing to expose, as long as at least one shot always goes out. With none in flight, nothing would reach the target and the hit would never come. The lower limit therefore has to be one, and the upper limit is the five launch times that exist.

The next question is which shots to leave out. The total time is the first shot's launch time plus its travel time plus the pad, 0.7 + 1.05 + 1 = 2.75 s. If I dropped shots from the front, that sum would describe a shot that is never fired. Dropping the latest ones first keeps shot one in every volley, so CalculateTotalTime needs no new arithmetic. It also means the length does not depend on whether the base class works it out before or after a caller sets the size. I only add a sentence to its comment saying why the size plays no part.

The camera is the part that is easy to miss. Camera_FollowAttack is called only in the branch for shot two. A volley of one would skip that branch and leave the camera with nothing to follow. So when the size is one, shot one's branch makes the follow call with its own travel time. For every larger size the follow stays on shot two, exactly where it is now, and it is never requested twice in one attack.

For the wind-up I want the number of glowing bones to match the number of shots as far as three bones allow. One shot lights the middle bone, two shots light the left and right ones, and three or more light all three. Both small cases stay symmetrical on the staff. The charge calls keep their present order of left, middle, right and their present arguments, so a default volley makes the same three calls in the same sequence.

I considered turning the launch and travel times into arrays and looping up to the chosen size. It would read well, but it would rewrite timing fields that work and that carry their own explanation, for no gain in behaviour. A small helper that takes the shot number and its launch time does the job. It returns true when the shot belongs to the volley and its launch time has just been crossed. The five branches stay recognisable, and the comparison stays strict on the previous time and inclusive on the current one.

Take a volley of two and a frame that moves the attack from 1.08 to 1.12 s. Today the check for 1.1 s passes and a third projectile is spawned, because no other condition exists. With the helper, shot number three is compared with a size of two, the test fails, and nothing is spawned. At the default size of five the same frame still spawns shot three with its own travel time.

Now take a volley of one and a frame from 0.69 to 0.71 s. At present that frame spawns the first projectile and does nothing to the camera, which waits for shot two. Under the new lines it spawns the same projectile and also starts the follow with 1.05 s. The later launch times then produce nothing. Out-of-range requests are clamped by the setter, so 0 becomes 1 and 9 becomes 5.

Both AttackManager and StingrageAnimations create this attack with a plain AddComponent call and pass nothing in. The field starts at five, so both keep the full volley without any change. The size is read at the wind-up and again at each launch, so changing it halfway could pair three glowing bones with fewer shots. I say in the property's comment that it should be set before the attack starts rather than adding a lock.

Tests should pin down the default first: five projectiles, three charges in today's order, and one camera follow, on shot two. After that come size one, with one projectile, the middle charge and the follow on shot one, and size two, with two projectiles and the two outer charges. A total time of 2.75 s at every size and the clamping at both ends complete the set.

@@ -1,8 +1,9 @@
 /*
  * Fires five small blaster shots from the staff tip at 0.7, 0.9, 1.1, 1.3 and 1.5 s into the
- * attack, with travel times chosen so that all of them land close to the same moment. Small
- * blaster charges glow on three staff bones during the wind-up. The first shot to reach _target
- * triggers the single HitTarget and detonation.
+ * attack, with travel times chosen so that all of them land close to the same moment. VolleySize
+ * can cut the volley down, dropping the latest shots first. Small blaster charges glow on up to
+ * three staff bones during the wind-up. The first shot to reach _target triggers the single
+ * HitTarget and detonation.
  */
 using UnityEngine;
 
@@ -37,10 +38,24 @@
 
 	private float _extraAnimationPad = 1f;
 
+	private const int MaxVolleySize = 5;
+	private int _volleySize = MaxVolleySize;
+
+	/// <summary>
+	/// Number of shots fired, from 1 to 5; values outside that range are clamped. The latest shots
+	/// are dropped first. Set it before the attack starts, since the wind-up charges read it too.
+	/// </summary>
+	public int VolleySize
+	{
+		get { return _volleySize; }
+		set { _volleySize = Mathf.Clamp(value, 1, MaxVolleySize); }
+	}
+
 	protected override float CalculateTotalTime()
 	{
 		// 0.7 + 1.05 + 1 = 2.75 s. Megazord battles get no scaling here, since the travel times
-		// are static.
+		// are static. Shot one is part of every volley, so VolleySize does not change the length
+		// either.
 		return (_attackAnimTime + _travelTime + _extraAnimationPad);
 	}
 
@@ -54,27 +69,46 @@
 
 	protected override void TriggerElements(float lastTime, float currentTime)
 	{
-		if(lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
+		if(ShotIsDue(1, _attackAnimTime, lastTime, currentTime))
+		{
 			SpawnProjectile(_travelTime);
-		if(lastTime < _attackAnimTime2 && currentTime >= _attackAnimTime2)
+			// The camera normally follows shot two; a volley of one has only this shot to follow.
+			if(_volleySize == 1)
+				Camera_FollowAttack(_travelTime);
+		}
+		if(ShotIsDue(2, _attackAnimTime2, lastTime, currentTime))
 		{
 			SpawnProjectile(_travelTime2);
 			Camera_FollowAttack(_travelTime2);
 		}
-		if(lastTime < _attackAnimTime3 && currentTime >= _attackAnimTime3)
+		if(ShotIsDue(3, _attackAnimTime3, lastTime, currentTime))
 			SpawnProjectile(_travelTime3);
-		if(lastTime < _attackAnimTime4 && currentTime >= _attackAnimTime4)
+		if(ShotIsDue(4, _attackAnimTime4, lastTime, currentTime))
 			SpawnProjectile(_travelTime4);
-		if(lastTime < _attackAnimTime5 && currentTime >= _attackAnimTime5)
+		if(ShotIsDue(5, _attackAnimTime5, lastTime, currentTime))
 			SpawnProjectile(_travelTime5);
+	}
+
+	/// <summary>
+	/// True when the shot (counted from 1) belongs to the volley and its launch time was crossed
+	/// between lastTime and currentTime.
+	/// </summary>
+	private bool ShotIsDue(int shotNumber, float launchTime, float lastTime, float currentTime)
+	{
+		return shotNumber <= _volleySize && lastTime < launchTime && currentTime >= launchTime;
 	}
 
 	private void StartPowerUp()
 	{
 		Camera_RemoveStrafe(.7f * _totalTime);
-		StingrageAttackComponents.SpawnBlasterCharge_Small(_actor, 0, 2, BattleCharacter.boneEnum.bone_stingrageStaffLeft);
-		StingrageAttackComponents.SpawnBlasterCharge_Small(_actor, 0, 2, BattleCharacter.boneEnum.bone_stingrageStaffMiddle);
-		StingrageAttackComponents.SpawnBlasterCharge_Small(_actor, 0, 2, BattleCharacter.boneEnum.bone_stingrageStaffRight);
+		// One glowing bone per shot, up to three: the middle one for a single shot, the outer two
+		// for a pair, all of them from three shots on.
+		if(_volleySize >= 2)
+			StingrageAttackComponents.SpawnBlasterCharge_Small(_actor, 0, 2, BattleCharacter.boneEnum.bone_stingrageStaffLeft);
+		if(_volleySize != 2)
+			StingrageAttackComponents.SpawnBlasterCharge_Small(_actor, 0, 2, BattleCharacter.boneEnum.bone_stingrageStaffMiddle);
+		if(_volleySize >= 2)
+			StingrageAttackComponents.SpawnBlasterCharge_Small(_actor, 0, 2, BattleCharacter.boneEnum.bone_stingrageStaffRight);
 	}
 
 	private void StartAttackAnimation()
